The format of a player record's saved-data keys is written out by hand for every field, once where the value is saved and again where it is loaded. The seven single-field resets are likewise copies of one routine. A slip in any copy compiles cleanly and quietly loses that player's value, and every new field adds more copies. Rework this so the key format and the reset routine are each maintained in a single place per kind of value at most. Existing saves, public members and the results of saving, loading and resetting must stay exactly as they are.

The record keeps seven fields, and each is mirrored in saved data under a combined key: the record key, an underscore, then the field name. That rule is never stated in code as a rule. It is an expression, `_key + "_" + moneyKey` and its siblings, typed out in seven setters and again in seven reads inside `LoadFromSavedData`. Fourteen copies have to agree for the class to work.

The agreement matters because nothing checks it. If the setter for `nowlevel` used a different separator from the read, both calls would still compile, since each takes an ordinary string. The player's level would be written under one key and looked up under another, and the load would hand back whatever `_nowlevel` held before, because that is the second argument. Nothing in these lines would point at the mistake.

The comment in `LoadFromSavedData` already admits the dependency: it says the key is built exactly as in the setter, so a value saved there is read back. Today that is a promise kept by careful typing. I want it to be true by construction, so both sides ask one private method, `SavedKey`, for the key.

The resets show the same habit on a larger scale. Each of the seven public `Reset_` methods calls `ResetToDefault` for its field, declares a dictionary, fetches the record's dictionary and reads the one field back out. Only the field key, the backing field and the int or string reader differ. Each method also names its key twice, so a copy that resets `gamePPKey` but re-reads `maxPPKey` is an easy slip to make and a hard one to spot.

For these I add two private helpers, `ResetInt` and `ResetString`. Each takes the field key once and the backing field as an `out` argument, then runs the same four statements in the same order. The public methods become one line each, and the only pairing left to check is key against field, both sitting on that line.

I considered one generic reset instead of two. The dictionary is read through `TryGetInt` for numbers and `TryGetString` for text, so a generic version would need a delegate or a type test to choose between them. With only two kinds of value here, two short methods are easier to read than that machinery, and they keep calling the same readers in the same form.

I also considered going further with the setters and moving the comparison, the assignment and the save into one helper that takes the field by `ref`. It would shorten them more, but it mixes the question of when to save with the question of where to save. The comparison reads well in the property, and a wrong one affects only its own field. The key format is the shared knowledge, so that is what I pull out of the setters.

Computing the combined keys once and storing them is another option, but it is a trap here. `LoadFromSavedData` assigns `_key` from its argument before reading, so one object can come to stand for another record. Stored strings would need rebuilding at every such assignment. `SavedKey` builds the string from the current `_key` on each call, exactly as the present expressions do, so there is nothing to go stale.

Take a record with key "u" whose `money` is 50, and assign 80. Under the present setter the values differ, the field becomes 80, and `SetInt` receives "u_money" and 80. Under the new one the comparison and assignment are the same, `SavedKey` returns "u" plus "_" plus "money", and `SetInt` again receives "u_money" and 80. A later load asks `GetInt` for "u_money" with the current field as second argument, as it does now.

For a reset, take the same record and suppose its dictionary holds 100 for `money`. Today `Reset_money` calls `ResetToDefault` with "u" and "money", fetches the dictionary for "u", and `TryGetInt` puts 100 into `_money`. With the helper, the same three calls get the same arguments. The `out` parameter is an alias for `_money` itself, not a copy written back later, so the field is assigned at the same moment as before.

That aliasing also settles the awkward cases. If the dictionary lacks the entry, the field receives whatever the reader puts in its `out` argument, as now. If fetching the dictionary fails with an exception, the field has not been touched yet, as now. I add no new fallback, because the aim is to keep the results and not to decide afresh what a missing default means.

One asymmetry must survive. `ResetToDefault` takes the record key and the field key as two separate arguments, not the combined key, so the reset helpers must not pass it the result of `SavedKey`. It probably joins them itself in the same format, though that is still to be checked in the manager. It also means `SavedKey` is the only spelling within this class, not necessarily in the whole program, and its comment should claim no more than that.

Compatibility is mostly a matter of leaving names alone. `Main` returns this type from `GetUserData` and fills it through `TryGetCustom<GDEUserDataData>`, so the type has to remain usable in the same way. The property names, the `Reset_` names and their signatures all stay. The backing fields keep their names too, and since the additions are private methods and not fields, Unity has nothing new to serialize. The comment explaining that a single reset skips `LoadFromSavedData` moves to the shared helper, where it now covers all seven cases.

A test should pin the stored format literally, not by calling the same code on both sides. For key "u", assigning each property a new value should make that value available under "u_money", "u_nowScene", "u_nowcar", "u_nowlevel", "u_gamePP", "u_maxPP" and "u_MaxOil", and a fresh object loaded with "u" should read all seven back. Each single reset should then change its own field and leave the other six alone, which is the check that catches a crossed key and field. Loading one object with a second record key before assigning to it is worth including as well, since it proves the key follows `_key`.

@@ -44,7 +44,7 @@
 				if (_money != value)
 				{
 					_money = value;
-					GDEDataManager.SetInt(_key + "_" + moneyKey, _money);
+					GDEDataManager.SetInt(SavedKey(moneyKey), _money);
 				}
 			}
 		}
@@ -66,7 +66,7 @@
 				if (_nowScene != value)
 				{
 					_nowScene = value;
-					GDEDataManager.SetString(_key + "_" + nowSceneKey, _nowScene);
+					GDEDataManager.SetString(SavedKey(nowSceneKey), _nowScene);
 				}
 			}
 		}
@@ -82,7 +82,7 @@
 				if (_nowcar != value)
 				{
 					_nowcar = value;
-					GDEDataManager.SetString(_key + "_" + nowcarKey, _nowcar);
+					GDEDataManager.SetString(SavedKey(nowcarKey), _nowcar);
 				}
 			}
 		}
@@ -98,7 +98,7 @@
 				if (_nowlevel != value)
 				{
 					_nowlevel = value;
-					GDEDataManager.SetInt(_key + "_" + nowlevelKey, _nowlevel);
+					GDEDataManager.SetInt(SavedKey(nowlevelKey), _nowlevel);
 				}
 			}
 		}
@@ -114,7 +114,7 @@
 				if (_gamePP != value)
 				{
 					_gamePP = value;
-					GDEDataManager.SetInt(_key + "_" + gamePPKey, _gamePP);
+					GDEDataManager.SetInt(SavedKey(gamePPKey), _gamePP);
 				}
 			}
 		}
@@ -130,7 +130,7 @@
 				if (_maxPP != value)
 				{
 					_maxPP = value;
-					GDEDataManager.SetInt(_key + "_" + maxPPKey, _maxPP);
+					GDEDataManager.SetInt(SavedKey(maxPPKey), _maxPP);
 				}
 			}
 		}
@@ -146,7 +146,7 @@
 				if (_MaxOil != value)
 				{
 					_MaxOil = value;
-					GDEDataManager.SetInt(_key + "_" + MaxOilKey, _MaxOil);
+					GDEDataManager.SetInt(SavedKey(MaxOilKey), _MaxOil);
 				}
 			}
 		}
@@ -177,72 +177,84 @@
 		public override void LoadFromSavedData(string dataKey)
 		{
 			_key = dataKey;
-			// The key is built exactly as in the setter, so a value saved there is read back here.
-			_money = GDEDataManager.GetInt(_key + "_" + moneyKey, _money);
-			_nowScene = GDEDataManager.GetString(_key + "_" + nowSceneKey, _nowScene);
-			_nowcar = GDEDataManager.GetString(_key + "_" + nowcarKey, _nowcar);
-			_nowlevel = GDEDataManager.GetInt(_key + "_" + nowlevelKey, _nowlevel);
-			_gamePP = GDEDataManager.GetInt(_key + "_" + gamePPKey, _gamePP);
-			_maxPP = GDEDataManager.GetInt(_key + "_" + maxPPKey, _maxPP);
-			_MaxOil = GDEDataManager.GetInt(_key + "_" + MaxOilKey, _MaxOil);
-		}
-
-		public void Reset_money()
-		{
-			// Only this field is re-read from the dictionary; LoadFromSavedData is not called,
-			// unlike in ResetAll.
-			GDEDataManager.ResetToDefault(_key, moneyKey);
+			// The setters take their keys from SavedKey too, so a value saved there is read back
+			// here.
+			_money = GDEDataManager.GetInt(SavedKey(moneyKey), _money);
+			_nowScene = GDEDataManager.GetString(SavedKey(nowSceneKey), _nowScene);
+			_nowcar = GDEDataManager.GetString(SavedKey(nowcarKey), _nowcar);
+			_nowlevel = GDEDataManager.GetInt(SavedKey(nowlevelKey), _nowlevel);
+			_gamePP = GDEDataManager.GetInt(SavedKey(gamePPKey), _gamePP);
+			_maxPP = GDEDataManager.GetInt(SavedKey(maxPPKey), _maxPP);
+			_MaxOil = GDEDataManager.GetInt(SavedKey(MaxOilKey), _MaxOil);
+		}
+
+		/// <summary>
+		/// The only place in this class that spells a field's saved-data key. Existing saves are
+		/// stored under this form, so it must not change. Built on each call because loading can
+		/// change _key.
+		/// </summary>
+		private string SavedKey(string fieldKey)
+		{
+			return _key + "_" + fieldKey;
+		}
+
+		/// <summary>
+		/// Resets one number and re-reads only that field from the record's dictionary;
+		/// LoadFromSavedData is not called, unlike in ResetAll. ResetToDefault takes the record key
+		/// and the field name separately, not the combined key.
+		/// </summary>
+		private void ResetInt(string fieldKey, out int field)
+		{
+			GDEDataManager.ResetToDefault(_key, fieldKey);
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(moneyKey, out _money);
-		}
-
-		public void Reset_nowScene()
-		{
-			GDEDataManager.ResetToDefault(_key, nowSceneKey);
+			dict.TryGetInt(fieldKey, out field);
+		}
+
+		/// <summary>
+		/// The same as ResetInt, for a text field.
+		/// </summary>
+		private void ResetString(string fieldKey, out string field)
+		{
+			GDEDataManager.ResetToDefault(_key, fieldKey);
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
-			dict.TryGetString(nowSceneKey, out _nowScene);
+			dict.TryGetString(fieldKey, out field);
+		}
+
+		public void Reset_money()
+		{
+			ResetInt(moneyKey, out _money);
+		}
+
+		public void Reset_nowScene()
+		{
+			ResetString(nowSceneKey, out _nowScene);
 		}
 
 		public void Reset_nowcar()
 		{
-			GDEDataManager.ResetToDefault(_key, nowcarKey);
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetString(nowcarKey, out _nowcar);
+			ResetString(nowcarKey, out _nowcar);
 		}
 
 		public void Reset_nowlevel()
 		{
-			GDEDataManager.ResetToDefault(_key, nowlevelKey);
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(nowlevelKey, out _nowlevel);
+			ResetInt(nowlevelKey, out _nowlevel);
 		}
 
 		public void Reset_gamePP()
 		{
-			GDEDataManager.ResetToDefault(_key, gamePPKey);
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(gamePPKey, out _gamePP);
+			ResetInt(gamePPKey, out _gamePP);
 		}
 
 		public void Reset_maxPP()
 		{
-			GDEDataManager.ResetToDefault(_key, maxPPKey);
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(maxPPKey, out _maxPP);
+			ResetInt(maxPPKey, out _maxPP);
 		}
 
 		public void Reset_MaxOil()
 		{
-			GDEDataManager.ResetToDefault(_key, MaxOilKey);
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(MaxOilKey, out _MaxOil);
+			ResetInt(MaxOilKey, out _MaxOil);
 		}
 
 		public void ResetAll()
